A pending Helping Hand copes badly when its circumstances change. Casting it again on a teammate who is already marked clears the mark on every client, although the new help is still waiting. And if the caster dies or leaves, the help goes on waiting on behalf of someone who can no longer act. Renewed help should keep its mark. Help whose caster has died or gone should end at once, without borrowing anything, and clear its mark where that can still be announced. A caster who is later revived has to cast it again.

The mark over a teammate and the help behind it are meant to be one thing: while the mark shows, the next copyable spell from that teammate is borrowed. I see two situations where they come apart, and both come from how the runner ends. It does all its letting go in OnDestroy, and it only ever watches the teammate, never the caster.

The first is a renewal. Begin finds the prior runner in Active and calls Destroy on its game object. Destroy is deferred, so the prior runner's OnDestroy runs later in the frame, after Begin has returned and after OnSpellActivate has sent the new mark with RpcPlayEffect. That OnDestroy sees used as false, a live pawn and a live spell, and so it announces EeveeHelpUsedCode for the very teammate who has just been marked again.

With numbers: the wait is 30 seconds, the first cast is at time 100 and the second on the same teammate at 110. The first runner has until at 130, the second at 140. Under the present lines clients receive the new mark with duration 30 and then, in the same frame, the message that clears it. From 110 to 140 the help works but nothing shows it. With the new lines the prior runner is ended with End(false), so the only message is the new mark.

I considered letting the prior runner send its clearing message straight away, before the new mark goes out. That also fixes the order, but it makes clients clear and redraw within a moment, and whether that is clean depends on how Fx.EeveeHelpUsed removes things. Staying silent is safer: a second mark already arrives while the first is showing, so clients see the same sequence as now, minus the wrong message at the end. I should still check that Fx.EeveeHelp restarts an existing mark and does not stack a second one.

The deferral has a smaller side effect too. Until its OnDestroy runs, the prior runner is still subscribed to DittoSpellLog.Cast with used false, so a cast by the teammate in the remainder of that frame would be borrowed by both runners. Letting go of the events at the moment of replacement closes that window as well, which is why I want the release to happen immediately and not merely a flag that mutes the message.

The second situation is the caster. Update ends the help on the server going inactive, on the teammate being gone or dead, and on the timeout. Nothing asks about the person who is supposed to do the borrowing. Say the caster dies at 105 with until at 130, and the teammate casts something copyable at 112. Today the runner is still there at 112, sets used and hands the spell to EeveeAim.Double on behalf of a dead caster. If the teammate casts nothing, the mark promises help until 130.

With the new lines the next Update after the death finds CasterLost true and calls Stop, which clears the mark and ends the wait; the cast at 112 meets no runner. I also ask the same question in OnCast, because the cast can be announced in the very frame of the death, before Update has had its turn. There the help lapses instead of being spent. A caster revived later in the round does not get the old help back, which I think is right: the mark has gone, so the help has to be given anew.

To know the caster, the runner needs the pawn that cast the spell, so Begin takes it and OnSpellActivate passes casterPawn. I prefer recording it at that moment over asking the spell later, since the help belongs to whoever gave it even if the spell's own idea of its caster changes. EeveeHelpRunner is internal and Begin probably has no other caller, so the extra parameter should be harmless. The wand definition only registers EeveeHelpSpell with its charges and recharge, and it is unaffected.

A caster who leaves is harder than one who dies. The spell probably goes with them, and then there is no object left to send RpcPlayEffect through. CasterLost therefore also covers a missing spell, and the help ends on the server, but the clearing message is skipped just as it is today when spell is null. Clients were given the duration with the mark, so it presumably runs out by itself. Routing the message through some other spell would reach well beyond this problem.

For the structure, I put the letting go into Release, which runs once, guarded by released. End calls it and then schedules the destruction; Stop is End(true), so the round events keep their handler. OnDestroy still calls Release(true), so an object torn down from elsewhere lets go and announces the lapse as before. The released flag takes over the job of used in OnCast: it stops a runner from answering again, including when it has just unsubscribed in the middle of an announcement whose handler list is already being walked.

For a normal borrow I end the help before calling EeveeAim.Double instead of after it. The destruction is deferred, so the fields are still good for the call. The gain is that an exception out of Double no longer skips the ending and leaves a spent runner subscribed until the timeout. The exception itself still travels to whoever raised the event, and no lapse message is sent for spent help, the same as now.

There is one more leftover when the teammate is the one who leaves. A destroyed pawn compares equal to null in Unity, so the present check in OnDestroy skips Active.Remove and the entry stays in the static dictionary. The reference is still a usable key, because Unity's hash and equality go by instance identity. Release therefore tests with ReferenceEquals and removes the entry, while the check that guards the announcement keeps the Unity comparison, since it reads the pawn's position and netId.

I leave the teammate and timeout conditions out of OnCast on purpose. A spell that kills its own caster may be announced with the teammate already dead, and today that cast can still be borrowed if it arrives before Update. That is a separate rule, and nothing in this problem calls for changing it.

A test should pin down the messages as well as the state. Casting twice on one teammate must yield two marks and no clearing message, and the next copyable cast must be borrowed exactly once. Killing the caster must yield one clearing message and no borrow, both when an Update comes between and when the cast falls in the same frame. Plain use must still borrow once with no lapse message, and a timeout or a round ending must still send exactly one. A teammate who disconnects must leave no entry behind in Active.

@@ -14,7 +14,7 @@
     /// one a teammate makes, then has the caster do exactly that, once, through the
     /// same aim and existing-status rules Ditto uses. Spells that cannot be borrowed
     /// are left alone, so they can be cast as much as the teammate likes while the
-    /// help lasts.
+    /// help lasts. The help is lost if the teammate or the caster dies or leaves first.
     /// </summary>
     public class EeveeHelpSpell : Spell
     {
@@ -44,7 +44,7 @@
                     return;
                 }
                 float duration = Mathf.Clamp(Cfg.EeveeHelpWaitSeconds.Value, 1f, 300f);
-                EeveeHelpRunner.Begin(this, target, duration);
+                EeveeHelpRunner.Begin(this, casterPawn, target, duration);
                 // Fields are x teammate netId and y duration, for the mark shown on clients.
                 RpcPlayEffect((SpellEffectType)Fx.EeveeHelpCode, target.transform.position,
                     new Quaternion(target.netId, duration, 0f, 0f));
@@ -75,8 +75,9 @@
         }
     }
 
-    /// <summary>Waits for the teammate's first cast on the server, borrows it once, and
-    /// gives up when it is used, when the round ends, or when the time runs out.</summary>
+    /// <summary>Waits for the teammate's first cast on the server and borrows it once. The wait
+    /// ends when the help is used, when a newer Helping Hand takes the teammate over, when the
+    /// teammate or the caster dies or leaves, when the round ends, or when the time runs out.</summary>
     internal class EeveeHelpRunner : MonoBehaviour
     {
         /// <summary>
@@ -86,20 +87,23 @@
         private static readonly Dictionary<Pawn, EeveeHelpRunner> Active = new Dictionary<Pawn, EeveeHelpRunner>();
 
         private EeveeHelpSpell spell;
+        private Pawn caster;
         private Pawn pawn;
         private float until;
-        private bool used;
+        /// <summary>Set once the help is over, which is before the object itself is destroyed.</summary>
+        private bool released;
 
-        public static void Begin(EeveeHelpSpell spell, Pawn pawn, float seconds)
+        public static void Begin(EeveeHelpSpell spell, Pawn caster, Pawn pawn, float seconds)
         {
             EeveeHelpRunner prior;
-            if (Active.TryGetValue(pawn, out prior) && prior != null) Destroy(prior.gameObject);
+            // The newer help takes over the mark as well. A lapse effect from the prior runner would
+            // reach clients after the new mark and clear it while the new help is still waiting.
+            if (Active.TryGetValue(pawn, out prior) && prior != null) prior.End(false);
             EeveeHelpRunner runner = new GameObject("MOD_EeveeHelpRunner").AddComponent<EeveeHelpRunner>();
             runner.spell = spell;
+            runner.caster = caster;
             runner.pawn = pawn;
             runner.until = Time.time + seconds;
-            // The entry is replaced before the prior runner's deferred OnDestroy runs. That is why
-            // OnDestroy removes the entry only while it still points at itself.
             Active[pawn] = runner;
             DittoSpellLog.Cast += runner.OnCast;
             RoundEvents.Started += runner.Stop;
@@ -110,35 +114,75 @@
         {
             // This ignores other casters, Helping Hand itself, and spells that cannot be copied.
             // The last stay freely castable while the help lasts.
-            if (used || who != pawn || s == null || s is EeveeHelpSpell || !DittoBorrow.Copyable(s)) return;
-            // Setting `used` first keeps OnDestroy from sending the lapse effect for help that was
-            // spent.
-            used = true;
+            if (released || who != pawn || s == null || s is EeveeHelpSpell || !DittoBorrow.Copyable(s)) return;
+            // The caster may have died or left since the last Update. The help then lapses
+            // instead of being spent.
+            if (CasterLost())
+            {
+                Stop();
+                return;
+            }
+            // Ending first keeps the help spent even if the borrowing throws. No lapse effect is
+            // sent for help that was spent.
+            End(false);
             EeveeAim.Double(spell, pawn, s);
-            Destroy(gameObject);
         }
 
         private void Stop()
         {
+            End(true);
+        }
+
+        /// <summary>
+        /// Ends the help right away. Destroy is deferred, so waiting for OnDestroy would leave the
+        /// runner listening for the rest of the frame.
+        /// </summary>
+        private void End(bool clearMark)
+        {
+            Release(clearMark);
             if (this != null) Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// The caster is the one who makes the borrowed cast, so there is no help left to give
+        /// once the caster is dead or gone, or the spell it would go through is.
+        /// </summary>
+        private bool CasterLost()
+        {
+            return spell == null || caster == null || caster.IsDead;
         }
 
         private void Update()
         {
-            // Help ends at timeout, on the teammate's death, or once this is no longer the server.
-            if (!NetworkServer.active || pawn == null || pawn.IsDead || Time.time >= until)
-                Destroy(gameObject);
+            // Help ends at timeout, when the teammate or the caster is dead or gone, or once this
+            // is no longer the server.
+            if (!NetworkServer.active || pawn == null || pawn.IsDead || CasterLost() || Time.time >= until)
+                Stop();
         }
 
         private void OnDestroy()
         {
+            // This does something only when the object was destroyed without going through End.
+            Release(true);
+        }
+
+        /// <summary>
+        /// Lets go of the events and the entry, once. With clearMark set, the help lapsed unused
+        /// and its mark is cleared on every client.
+        /// </summary>
+        private void Release(bool clearMark)
+        {
+            if (released) return;
+            released = true;
             DittoSpellLog.Cast -= OnCast;
             RoundEvents.Started -= Stop;
             RoundEvents.Ended -= Stop;
             EeveeHelpRunner held;
-            if (pawn != null && Active.TryGetValue(pawn, out held) && held == this) Active.Remove(pawn);
-            // Help that lapses unused still clears its mark on every client.
-            if (!used && pawn != null && spell != null && NetworkServer.active)
+            // A teammate who has left compares equal to null but is still the key of the entry,
+            // so the plain reference is tested here.
+            if (!ReferenceEquals(pawn, null) && Active.TryGetValue(pawn, out held) && held == this)
+                Active.Remove(pawn);
+            if (clearMark && pawn != null && spell != null && NetworkServer.active)
             {
                 // Errors are swallowed so that a failure while sending the lapse effect cannot
                 // interrupt teardown.
